A linkable that listens on several cells can only be unregistered one cell at a time, and a cell it was added to more than once needs one call per registration. Owners therefore have to remember every registration, and any they miss keeps delivering updates. Provide a single call that ends all of a linkable's registrations, leaving other listeners and the existing per-cell removal as they are.

RemoveListener takes a locator and a linkable, and it uses Delegate.Remove, which drops only the last matching entry from that cell's combined delegate. That suits undoing one registration, but it is awkward when a linkable goes away altogether. Its owner has to keep its own list of cells, with a count for each, and replay it. A missed entry leaves a delegate in listenerHash that still points at the linkable, so it stays reachable and still gets DataUpdate calls.

The table already holds everything needed, so the class can do the search itself. I add RemoveFromAllCells, which walks every key and applies Delegate.RemoveAll with a delegate built from the linkable's DataUpdate. I prefer RemoveAll to Remove here because the promise is that nothing of the linkable is left, repeats included. Switching RemoveListener to RemoveAll is the other obvious route, but it would change what a caller gets after adding the same linkable twice to one cell, and it would still need a locator. A reverse map from linkable to cells would make the lookup quicker, but it would be a second structure to keep in step for what is probably an occasional call.

Take linkable A added twice on S1R2C3 and once on S1R2C4, where B also listens. Today RemoveListener for S1R2C3 and A leaves one A entry there, so clearing A takes three calls. With the new method one call is enough: RemoveAll returns null for S1R2C3 and that key goes, while S1R2C4 keeps a delegate holding only B. Calling RemoveListener once for S1R2C3 still leaves exactly one A entry.

Both removal paths end with the same decision: a null delegate means the key is deleted, anything else is stored back. I move that into a private StoreHandler so the rule lives in one place, and RemoveListener calls it with the result it already computes. The loop cannot enumerate the live Keys collection, because deleting or assigning an entry invalidates a Hashtable enumerator, so it runs over an ArrayList copy. The whole sweep holds syncRoot, so no other thread's RemoveListener call can slip in halfway. A linkable may also call this from inside its own DataUpdate. The lock is reentrant on the same thread, so that does not deadlock, but a delegate already being invoked finishes its invocation list, so a repeat on that same cell can still run once more.

A linkable that was never added is harmless: RemoveAll hands back each delegate unchanged and it is stored again. A test should register A on two cells, twice on one of them, with B sharing a cell, then make the single call and check that A receives nothing for either cell while B still receives its value. A second case should pin that RemoveListener after a double add leaves one delivery per update, since its tail now goes through the shared helper.

@@ -66,6 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes every registration of the linkable, on all cells and including repeats.
+        /// </summary>
+        public void RemoveFromAllCells(IDataPipeLinkable dataPipeLinkable)
+        {
+            lock (this.syncRoot)
+            {
+                EventHandler<DataPipeCellEventArgs> update = new EventHandler<DataPipeCellEventArgs>(dataPipeLinkable.DataUpdate);
+                // The keys are copied first because the table changes inside the loop.
+                foreach (DataPipeCell locator in new ArrayList(this.listenerHash.Keys))
+                {
+                    this.StoreHandler(locator, (EventHandler<DataPipeCellEventArgs>)Delegate.RemoveAll((EventHandler<DataPipeCellEventArgs>)this.listenerHash[locator], update));
+                }
+            }
+        }
+
+        // Callers must hold syncRoot. A null handler means the cell has no listeners left.
+        private void StoreHandler(DataPipeCell locator, EventHandler<DataPipeCellEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                this.listenerHash.Remove(locator);
+            }
+            else
+            {
+                this.listenerHash[locator] = handler;
+            }
+        }
+
         public void RemoveListener(DataPipeCell locator, IDataPipeLinkable dataPipeLinkable)
         {
             lock (this.syncRoot)
@@ -75,14 +104,7 @@
                     // Delegate.Remove drops the last matching entry; once none remain, the key is
                     // deleted so dispatch skips the cell.
                     EventHandler<DataPipeCellEventArgs> handler = (EventHandler<DataPipeCellEventArgs>)Delegate.Remove((EventHandler<DataPipeCellEventArgs>)this.listenerHash[locator], new EventHandler<DataPipeCellEventArgs>(dataPipeLinkable.DataUpdate));
-                    if (handler == null)
-                    {
-                        this.listenerHash.Remove(locator);
-                    }
-                    else
-                    {
-                        this.listenerHash[locator] = handler;
-                    }
+                    this.StoreHandler(locator, handler);
                 }
             }
         }
